On the student object that carries related data, the health condition, vaccination, medication category and guardian details have no friendly display name, so anything that labels them has only raw property names to work with, one of them misspelled ("Refridgerate"). Give each of these details, and the student date of birth kept beside the guardian fields, a readable English label that still makes sense when all of them appear together. Screens or exports that read friendly names will pick up the new wording. Identifiers and general flags such as Completed can stay unlabelled. Property names, types and values must not change.

The class already has a way to give a property a human label: the NiceName attribute, as on MetaDataGroupTitle, which reads "Meta Data Group". The comment there says plainly that only three properties carry it and that nothing further down does. So the health and guardian details, which are the fields a nurse or office worker is most likely to read, expose nothing except their identifiers.

Those identifiers make poor labels. HealthMedicationCategoryMedicationName says medication twice, DoseInt leaks a type into its name, and HealthMedicationCategoryRefridgerate is misspelled. Any code that labels a field from metadata finds no NiceName on these and probably falls back to the property name or leaves a gap. I have not confirmed which of the two the shared library does, and that is worth checking, but neither is good text for a person to read.

The most direct answer is to put NiceName on the properties themselves. The attribute is already in use in this class, takes a plain string, and keeps the wording beside the thing it describes. The alternative is to spell the labels out in each view, which spreads the same text around and lets two screens call one field by different names. The application logic for students is typed on Student.Full, so this class is the natural shared home for the wording.

I leave DataField off. On MetaDataGroupTitle the two attributes appear together, and it is tempting to copy the pair, but DataField probably tells the framework something about how a value is loaded or mapped, and that is not what is missing here. Adding it to dozens of properties could change behaviour for the sake of a label. NiceName alone says exactly what I mean, and the comment has to explain that the two no longer always travel together.

Renaming the misspelled property would be the other obvious move, and I reject it. It is public, so callers may use it, and the XML serializer takes the element name from the property unless told otherwise, so a corrected spelling could break saved or exchanged documents. The label can be right while the identifier stays put. I want a short comment on that property saying so, because otherwise someone will tidy up the name later without seeing the cost.

The wording needs care because the object is flat. Conditions and medications each have a description, a type, a verified value and an active flag. If I labelled them all "Description" or "Active", a list of labels would hold duplicates that nobody could tell apart. So the shared words carry their subject: "Condition Active" and "Medication Active", "Condition Type" and "Medication Type". Where the word is already specific, as with "Contact Physician" or "Required Doses", a prefix would only add noise.

For properties ending in Title I follow the pattern of MetaDataGroupTitle, whose label drops the suffix. VaccineTitle becomes "Vaccine", HealthConditionTitle becomes "Condition" and HealthMedicationCategoryTitle becomes "Medication Category". The category description keeps the word category, since it sits right next to the title and presumably describes the category rather than one particular medicine.

Severity is the awkward pair. HealthConditionSeverity is an int and HealthConditionSeverityDisplay is a string, stored independently. The string is the one meant for reading, so it gets "Condition Severity", while the number gets "Condition Severity Level". ExpirationDate is the other judgement call: it stands between VaccinatedDate and ExemptionDate, so I read it as belonging to the vaccination and call it "Vaccination Expiration Date", which also keeps it apart from "Medication Expiration Date". Someone who knows the forms should confirm that reading.

Two examples show the difference. Reflecting over HealthMedicationCategoryRefridgerate for a NiceName today returns nothing, so the only text available is that long misspelled identifier; afterwards the attribute holds "Refrigerate Medication". For DoseInt the lookup also finds nothing today and finds "Dose Count" afterwards, which matches the existing comment calling it a numeric dose count. In both cases the property still reads back whatever was last set, so a true flag stays true and a count of 2 stays 2.

Some members stay unlabelled on purpose. Completed is a bare flag that does not say what was completed, and the comment on HealthConditionVerified points to IsVerified and AllVerified, which are just as general. Inventing a subject for them would be a guess presented to users as fact. Identifiers are not something a person should be reading at all. I record this in the comment near the top, which has to be corrected anyway because its claim that no later property carries either attribute stops being true.

The effect on the rest of the program should be limited to text. Code that assigns these properties or builds lists of Student.Full compiles and behaves as before, since no name, type or accessor moves. What can change is any place that reads NiceName generically: a form caption, a validation message, or perhaps an export heading. That is the purpose, but if an export is consumed by another system that matches on headings, the new wording needs checking against it first. I do not expect the XML to be affected, because the serializer does not look at this attribute.

A test should reflect over the class and check that each of the labelled properties has a non-empty NiceName, and that no two labels are equal, which is the rule most easily broken when a field is added later. It is also worth pinning the refrigeration property by both its current identifier and its correctly spelled label, so that neither drifts. A round trip through XmlSerializer with that flag set to true would confirm that the element keeps its present name. Beyond that, a look at the health screens is the sensible check, since longer captions such as "Medication Category Description" may wrap in narrow columns.

@@ -57,8 +57,12 @@
             }
             /// <summary>
             /// MetaDataGroupTitle, ApplicationRoleTypeTitle above and PersonTitle below are the
-            /// only properties here with DataField and NiceName attributes; none of the properties
-            /// that follow carry either attribute.
+            /// only properties here with a DataField attribute. The health condition, vaccination,
+            /// medication category and guardian details further down carry NiceName alone, as a
+            /// display label. All of them sit side by side on this one flat object, so a label
+            /// names its subject wherever the same word could apply to more than one of them, and
+            /// no two labels should be equal. Identifiers and general flags such as Completed have
+            /// no label.
             /// </summary>
             [DataField]
             [NiceName("Meta Data Group")]
@@ -493,26 +497,31 @@
                 get;
                 set;
             }
+            [NiceName("Dose Information")]
             public string DoseInfo
             {
                 get;
                 set;
             }
+            [NiceName("Vaccine")]
             public string VaccineTitle
             {
                 get;
                 set;
             }
+            [NiceName("Condition Type")]
             public string HealthConditionType
             {
                 get;
                 set;
             }
+            [NiceName("Condition Description")]
             public string HealthConditionDescription
             {
                 get;
                 set;
             }
+            [NiceName("Condition")]
             public string HealthConditionTitle
             {
                 get;
@@ -520,23 +529,28 @@
             }
             /// <summary>
             /// The int severity and its Display string are stored independently, and nothing here
-            /// formats one from the other.
-            /// </summary>
+            /// formats one from the other. The Display string is the one meant for reading, so it
+            /// has the plain severity label and the int is labelled as the level.
+            /// </summary>
+            [NiceName("Condition Severity Level")]
             public int HealthConditionSeverity
             {
                 get;
                 set;
             }
+            [NiceName("Condition Severity")]
             public string HealthConditionSeverityDisplay
             {
                 get;
                 set;
             }
+            [NiceName("Condition Symptoms")]
             public string HealthConditionSymptoms
             {
                 get;
                 set;
             }
+            [NiceName("Condition Treatment")]
             public string HealthConditionTreatment
             {
                 get;
@@ -546,21 +560,25 @@
             /// Condition verification is held as a string, separate from the boolean IsVerified and
             /// AllVerified below.
             /// </summary>
+            [NiceName("Condition Verified")]
             public string HealthConditionVerified
             {
                 get;
                 set;
             }
+            [NiceName("Contact Physician")]
             public bool HealthConditionContactPhysician
             {
                 get;
                 set;
             }
+            [NiceName("Contact Guardian")]
             public bool HealthConditionContactGuardian
             {
                 get;
                 set;
             }
+            [NiceName("Condition Active")]
             public bool HealthConditionActive
             {
                 get;
@@ -570,6 +588,7 @@
             /// VaccinationComplete, Completed and VaccinationCompletedDate are independent, and
             /// none of them is computed from DoseInt or RequiredDoses.
             /// </summary>
+            [NiceName("Vaccination Complete")]
             public bool VaccinationComplete
             {
                 get;
@@ -578,11 +597,13 @@
             /// <summary>
             /// A numeric dose count, held alongside the free-text DoseInfo above.
             /// </summary>
+            [NiceName("Dose Count")]
             public int DoseInt
             {
                 get;
                 set;
             }
+            [NiceName("Required Doses")]
             public int RequiredDoses
             {
                 get;
@@ -593,6 +614,7 @@
                 get;
                 set;
             }
+            [NiceName("Vaccination Required")]
             public bool VaccinationRequired
             {
                 get;
@@ -612,16 +634,19 @@
             /// VaccinatedDate, ExpirationDate and ExemptionDate are strings, unlike the DateTime?
             /// VaccinationCompletedDate below, so nothing here parses or checks them.
             /// </summary>
+            [NiceName("Vaccinated Date")]
             public string VaccinatedDate
             {
                 get;
                 set;
             }
+            [NiceName("Vaccination Expiration Date")]
             public string ExpirationDate
             {
                 get;
                 set;
             }
+            [NiceName("Exemption Date")]
             public string ExemptionDate
             {
                 get;
@@ -764,16 +789,19 @@
                 get;
                 set;
             }
+            [NiceName("Exemption Type")]
             public string ExemptionType
             {
                 get;
                 set;
             }
+            [NiceName("Vaccination Notes")]
             public string HealthVaccinationNotes
             {
                 get;
                 set;
             }
+            [NiceName("Condition Notes")]
             public string HealthConditionNotes
             {
                 get;
@@ -782,6 +810,7 @@
             /// <summary>
             /// The only DateTime-typed date here; null means not set.
             /// </summary>
+            [NiceName("Vaccination Completed Date")]
             public DateTime? VaccinationCompletedDate
             {
                 get;
@@ -801,36 +830,43 @@
                 get;
                 set;
             }
+            [NiceName("Student Date of Birth")]
             public string StudentDateOfBirth
             {
                 get;
                 set;
             }
+            [NiceName("Guardian Gender")]
             public string GuardianGender
             {
                 get;
                 set;
             }
+            [NiceName("Guardian First Name")]
             public string GuardianFirstname
             {
                 get;
                 set;
             }
+            [NiceName("Guardian Last Name")]
             public string GuardianLastname
             {
                 get;
                 set;
             }
+            [NiceName("Guardian Email Address")]
             public string GuardianEmailAddress
             {
                 get;
                 set;
             }
+            [NiceName("Guardian Address")]
             public string GuardianAddress
             {
                 get;
                 set;
             }
+            [NiceName("Guardian Phone Number")]
             public string GuardianPhoneNumber
             {
                 get;
@@ -875,71 +911,89 @@
                 get;
                 set;
             }
+            [NiceName("Medication Category")]
             public string HealthMedicationCategoryTitle
             {
                 get;
                 set;
             }
+            [NiceName("Medication Category Description")]
             public string HealthMedicationCategoryDescription
             {
                 get;
                 set;
             }
+            [NiceName("Medication Name")]
             public string HealthMedicationCategoryMedicationName
             {
                 get;
                 set;
             }
+            [NiceName("Medication Type")]
             public string HealthMedicationCategoryType
             {
                 get;
                 set;
             }
+            [NiceName("Medication Form")]
             public string HealthMedicationCategoryForm
             {
                 get;
                 set;
             }
+            [NiceName("Medication Verified")]
             public string HealthMedicationCategoryVerified
             {
                 get;
                 set;
             }
+            [NiceName("Medication Instructions")]
             public string HealthMedicationCategoryInstructions
             {
                 get;
                 set;
             }
+            [NiceName("Medication Frequency")]
             public string HealthMedicationCategoryFrequency
             {
                 get;
                 set;
             }
+            [NiceName("Medication Warnings")]
             public string HealthMedicationCategoryWarnings
             {
                 get;
                 set;
             }
+            [NiceName("Medication Side Effects")]
             public string HealthMedicationCategorySideEffects
             {
                 get;
                 set;
             }
+            [NiceName("Medication Prescribed Date")]
             public string HealthMedicationCategoryPrescribedDate
             {
                 get;
                 set;
             }
+            [NiceName("Medication Expiration Date")]
             public string HealthMedicationCategoryExpirationDate
             {
                 get;
                 set;
             }
+            /// <summary>
+            /// The property name keeps its misspelling because callers and the XML element name
+            /// depend on it; only the label is spelled correctly.
+            /// </summary>
+            [NiceName("Refrigerate Medication")]
             public bool HealthMedicationCategoryRefridgerate
             {
                 get;
                 set;
             }
+            [NiceName("Medication Active")]
             public bool HealthMedicationCategoryActive
             {
                 get;
